A monitoring operation built from nothing but a list of parameter codes, meant for the node that runs the routine, always reports itself as invalid, even when the list is full of codes. Any code that asks the operation whether it is valid will therefore treat a proper request as unusable. The node map on such an operation is also null, so reading it or adding a node to it fails. An operation with codes for the routine's own node should be valid and have a usable, empty node map. An operation that names nothing to monitor must stay invalid.

The class has two ways to say what should be monitored. `ParameterCodes` maps each `Node` to a list of codes, while `RoutineNodeParameterCodes` holds codes for the node that runs the routine. The constructor that takes only an `IEnumerable<string>` fills the second one and sets `MonitoringInterval` to 1000. `IsValid`, however, looks only at `ParameterCodes`: it returns true when that map is not null and has at least one entry, and it never considers the other collection.

The constructor for the routine's own node does not touch `ParameterCodes`, so the map stays null there. Take an operation built from the codes "P1" and "P2". `RoutineNodeParameterCodes` has two entries and the interval is 1000, yet `ParameterCodes != null` is false, so `IsValid` returns false. No list passed to that constructor can change this result. The existing comment in `IsValid` ties the null map to the parameterless constructor, which suggests that the second source of codes was simply overlooked when the check was written.

The right rule is that an operation is valid when it names something to monitor through either collection. I want `IsValid` to say exactly that, with one small private check per collection, so that each null case is explained next to the test it concerns. With the new check, the "P1" and "P2" operation has no node in its map but does have routine node codes, so `IsValid` returns true. An operation built from an empty sequence has neither, so it still returns false.

Changing `IsValid` alone would leave a trap. Code that sees a valid operation may reasonably go on to enumerate `ParameterCodes`, and until now a true result has guaranteed that the map is not null. If routine node operations became valid with a null map, such a consumer would move from a rejected operation to a `NullReferenceException`. I therefore also give `ParameterCodes` an empty dictionary in that constructor. This helps on the calling side too: several result pages call `ParameterCodes.Add` directly on their operation, and that call would throw on an instance whose map is null.

I considered putting the codes into `ParameterCodes` instead, which would let `IsValid` stay as it is. The map needs a `Node` as its key, though, and this constructor receives none, so there is no honest key to use. Throwing from the constructor or requiring a node would break the Albonair result page, which builds its operation from a single `Parameters` argument. Accepting both collections in the check keeps that call as it is.

Some behaviour should deliberately stay the same. A map that contains a node with an empty code list counts as valid today, and the comment says so on purpose, so I keep that rule and its explanation. I also leave `RoutineNodeParameterCodes` null when no routine node codes were given, because the check can handle null and callers need no different value. After the parameterless constructor both collections are null, so `IsValid` still returns false until a caller assigns a map with at least one node.

The visible differences are limited to operations built from codes alone: `IsValid` can now be true, and `ParameterCodes` is an empty map rather than null. Whatever consumes the operation probably reads `RoutineNodeParameterCodes` as well, but that still has to be checked, because a consumer that reads only the map would now accept the operation and find no nodes in it. The summaries of both properties should state when each one is null or empty, since a caller has to know that before enumerating them.

A test should pin down that an operation built from "P1" and "P2" is valid, has an empty, non-null `ParameterCodes` and keeps the interval of 1000. It should also cover the empty sequence and the parameterless constructor, both invalid, and a map holding one node with an empty list, which remains valid. One more useful case adds a node to the map of a routine node operation and expects it to succeed and stay valid.

@@ -12,7 +12,8 @@
     public class ParameterMonitoringOperation : IParameterMonitoringOperation
     {
         /// <summary>
-        /// Parameters to be monitored.
+        /// Parameters to be monitored, by node. Empty when the operation was built only from codes
+        /// for the node that runs the routine, and null after the parameterless constructor until it is set.
         /// </summary>
         public Dictionary<Node, List<string>> ParameterCodes { get; set; }
 
@@ -39,12 +40,16 @@
         /// <param name="parameterCodes">Codes of parameters to be monitored</param>
         public ParameterMonitoringOperation(IEnumerable<string> parameterCodes)
         {
+            // No node is known here, so the map starts empty. It must not be null, because the
+            // operation can be valid and its users may then enumerate the map or add nodes to it.
+            ParameterCodes = new Dictionary<Node, List<string>>();
             RoutineNodeParameterCodes = parameterCodes.ToList();
             MonitoringInterval = 1000;
         }
 
         /// <summary>
         /// Codes of parameters monitored on the node that runs the routine, set by the constructor that takes no node.
+        /// Null when the operation was built by any other constructor.
         /// </summary>
         public List<string> RoutineNodeParameterCodes { get; }
 
@@ -57,13 +62,31 @@
         }
 
         /// <summary>
-        /// Returns whether this monitoring operation is valid.
+        /// Returns whether this monitoring operation is valid, which means that it names something
+        /// to monitor: a node in ParameterCodes, a code in RoutineNodeParameterCodes, or both.
         /// </summary>
         public bool IsValid()
         {
-            // Invalid when ParameterCodes is null, which is the case after the parameterless
-            // constructor. A map containing nodes with empty code lists still counts as valid.
+            return this.HasNodeParameterCodes() || this.HasRoutineNodeParameterCodes();
+        }
+
+        /// <summary>
+        /// Returns whether ParameterCodes contains any node.
+        /// </summary>
+        private bool HasNodeParameterCodes()
+        {
+            // ParameterCodes is null after the parameterless constructor.
+            // A map containing nodes with empty code lists still counts.
             return this.ParameterCodes != null && this.ParameterCodes.Any();
+        }
+
+        /// <summary>
+        /// Returns whether there is any code to monitor on the node that runs the routine.
+        /// </summary>
+        private bool HasRoutineNodeParameterCodes()
+        {
+            // RoutineNodeParameterCodes is null unless the constructor that takes no node was used.
+            return this.RoutineNodeParameterCodes != null && this.RoutineNodeParameterCodes.Any();
         }
     }
 }
